The mirror grip on a positional leader can only flip it left to right, across the vertical line through its start point. A leader that rises from its start cannot be sent below it in one press; the end has to be dragged by eye, which loses the exact angle and length. Let whoever creates the grip choose a top-to-bottom flip across the horizontal line through the start. That flip must leave the text orientation and alignment alone and keep the arrows where they are. Grips created as today must behave exactly as before.

The press handler builds a temporary line from the leader's start to its end, reads the angle of that line, and replaces it with π minus the angle, modulo 2π. That is a reflection across the vertical line through the start point and nothing else. The constructor takes a point, an angle and a grip type, and keeps only the angle in a field of its own, so there is no way to ask for another axis. The limit is built into the arithmetic, not into the data the leader stores.

A concrete case shows the gap. Take a leader that starts at the origin, is 10 units long and points at 30°, so its end is near (8.66, 5). Pressing the grip today gives 150° and an end near (-8.66, 5). The text changes side but stays above the start. A user who wants the same leader below the start has no press that gives (8.66, -5), because pressing again only brings back the first position.

The second thing the handler does is tied to the same axis. After the end vertex moves, orientation flips between Left and Rigth, and a text alignment that is not Center flips as well. That is right for a left-to-right mirror, since the text now runs away from the start on the other side. For a top-to-bottom mirror it would be wrong: the end stays on the same side of the start, so turning the orientation would probably run the text back over the leader line. The new axis therefore has to govern this block as well as the angle.

I want the axis to be a property of the grip, fixed when the grip is created. A grip stands for one action, and the drawing can then carry one grip per direction. Reading a held key or asking a question at press time would make the existing single press less predictable, and a prompt would slow down every user who only wants the present flip. I also don't want to infer the axis from the grip type, because that type is passed straight to the base class and giving it a second meaning here could surprise other grips.

So the constructor gets one more optional argument at the end, defaulting to the vertical axis. The overrule that adds this grip passes a point, an angle and GripTypeEnum.Mirror; that call still compiles and gets the vertical behaviour. A small enum reads better at a call site than a bare true or false, and its name carries the leader prefix so that it is unlikely to clash with anything else in the namespace. It is public because the constructor that takes it is public.

For the angle, a reflection across a horizontal line through the start is simply the negated angle. The 30° leader goes to -30°, with its end near (8.66, -5). A leader at 240° with the same length ends near (-5, -8.66); the vertical flip sends it to 300°, near (5, -8.66), while the horizontal one gives -240°, the same direction as 120°, near (-5, 8.66). The result is only used to turn the flattened line about its start, so a negative angle does no harm and needs no normalising.

I prefer to move the angle rule into a small private method and leave the rest of the geometry alone. The steps that lay the line flat with its length kept and then turn it work for any target angle, so both axes can share them. Using a mirror matrix for the new case only would leave two ways of moving the same vertex side by side. The vertical branch keeps its two-part form exactly, so the numbers it produces do not shift.

The degenerate cases come out sensibly. A leader lying flat along +X has angle 0, and the horizontal flip leaves it where it is, with orientation and alignment untouched, so the press changes nothing visible. A leader standing straight up at 90° goes to -90° under the horizontal flip. Under the vertical flip it still stays at 90° and only swaps its sides, as it does today.

The arrows need no separate rule. Their stored list is cleared and refilled from offsets measured to the moved vertex, which holds wherever that vertex lands. The description at the top of the file does need attention, because it says the mirror is always vertical and that the sides are always swapped; both statements become true of only one axis.

The grip's picture is still governed by the angle the caller supplies. I don't turn it for the new axis, because the creator already chooses that value and a hidden extra turn would make it harder to reason about. Whoever adds a second grip has to give it its own point and a fitting angle, and how that angle maps onto the drawn shapes still has to be checked at that time. Until the grip-adding code asks for the horizontal axis, users see no new grip.

A test should pin the default first: with no axis given, 30° goes to 150°, 240° goes to 300°, Left becomes Rigth, and Center alignment stays. With the horizontal axis, the same angles should end at 330° and 120° with the length unchanged and with orientation and alignment as they were. In both cases the absolute arrow positions should match those before the press, within a small tolerance, and two presses of the horizontal grip should bring the end back to its first place.

@@ -1,10 +1,11 @@
 /*
- * Mirrors a positional leader across the vertical line through its polyline start point in a
- * single grip press, and draws the grip from two shapes. OnHotGrip turns the stored arrow offsets
- * into absolute points and moves polyline vertex 1 to the mirrored direction. It then swaps
- * orientation and any side alignment and re-expresses the arrows relative to the new end point, so
- * they keep their place in the drawing. The updated data is written to XData after the transaction
- * commits.
+ * Mirrors a positional leader across a line through its polyline start point in a single grip
+ * press, and draws the grip from two shapes. The line is vertical unless the grip is created for
+ * the horizontal axis. OnHotGrip turns the stored arrow offsets into absolute points and moves
+ * polyline vertex 1 to the mirrored direction. For the vertical axis it then swaps orientation and
+ * any side alignment; the horizontal axis keeps both. The arrows are re-expressed relative to the
+ * new end point, so they keep their place in the drawing. The updated data is written to XData
+ * after the transaction commits.
  */
 using Autodesk.AutoCAD.DatabaseServices;
 using Autodesk.AutoCAD.GraphicsInterface;
@@ -17,14 +18,28 @@
 
 namespace SPDS.NET.Entities;
 
+// The line through the leader start point that the mirror grip reflects across.
+public enum PositionalLeaderMirrorAxisEnum
+{
+    // Left and right change places.
+    Vertical,
+
+    // Top and bottom change places.
+    Horizontal
+}
+
 public class PositionalLeaderMirrorGrip : PositionalLeaderGrip
 {
     private readonly double _angle;
+    private readonly PositionalLeaderMirrorAxisEnum _axis;
 
-    public PositionalLeaderMirrorGrip(Point3d point, double angle, GripTypeEnum type = GripTypeEnum.None) :
+    // The angle only concerns how the grip is drawn; it is used as given for either axis.
+    public PositionalLeaderMirrorGrip(Point3d point, double angle, GripTypeEnum type = GripTypeEnum.None,
+        PositionalLeaderMirrorAxisEnum axis = PositionalLeaderMirrorAxisEnum.Vertical) :
         base(point, type)
     {
         _angle = angle;
+        _axis = axis;
     }
 
     public override ReturnValue OnHotGrip(ObjectId entid, Context contextFlags)
@@ -45,13 +60,7 @@
 
                 using (var txtLine = new Line(pointSt, pointEnd))
                 {
-                    // Line.Angle runs from 0 to 2π, and both branches give π minus the angle,
-                    // modulo 2π: 30° becomes 150°, and 240° becomes 360 − 60 = 300°.
-                    var ang = txtLine.Angle;
-                    if (ang < Math.PI)
-                        ang = Math.PI - ang;
-                    else
-                        ang = Math.PI * 2 - (ang - Math.PI);
+                    var ang = MirrorAngle(txtLine.Angle);
                     // The line is laid flat along +X with its length kept and then turned about
                     // the start point, so its end lands at the mirrored angle.
                     txtLine.EndPoint = txtLine.StartPoint.Point3dIncrease(txtLine.Length, 0, 0);
@@ -59,15 +68,20 @@
                     using (new UpgradeOpen(polyline)) polyline.SetPointAt(1, txtLine.EndPoint.Point3DTo2D());
                 }
 
-                // Any orientation other than Left becomes Left.
-                positionalLeader.Orientation = positionalLeader.Orientation == OrientationSideEnum.Left
-                    ? OrientationSideEnum.Rigth
-                    : OrientationSideEnum.Left;
-                // Center is kept; otherwise Left becomes Rigth and any other value becomes Left.
-                if (positionalLeader.TextAlignment != AlignmentSideEnum.Center)
-                    positionalLeader.TextAlignment = positionalLeader.TextAlignment == AlignmentSideEnum.Left
-                        ? AlignmentSideEnum.Rigth
-                        : AlignmentSideEnum.Left;
+                // Across the horizontal axis the end stays on the same side of the start point, so
+                // orientation and alignment are swapped for the vertical axis only.
+                if (_axis != PositionalLeaderMirrorAxisEnum.Horizontal)
+                {
+                    // Any orientation other than Left becomes Left.
+                    positionalLeader.Orientation = positionalLeader.Orientation == OrientationSideEnum.Left
+                        ? OrientationSideEnum.Rigth
+                        : OrientationSideEnum.Left;
+                    // Center is kept; otherwise Left becomes Rigth and any other value becomes Left.
+                    if (positionalLeader.TextAlignment != AlignmentSideEnum.Center)
+                        positionalLeader.TextAlignment = positionalLeader.TextAlignment == AlignmentSideEnum.Left
+                            ? AlignmentSideEnum.Rigth
+                            : AlignmentSideEnum.Left;
+                }
 
                 positionalLeader.ArrowPoints.Clear();
                 // EndPoint is read after SetPointAt, so the new offsets are measured from the
@@ -85,6 +99,20 @@
         // GetNewGripPoints is returned even when no data was read, so the grips are rebuilt at
         // their new places.
         return ReturnValue.GetNewGripPoints;
+    }
+
+    // Both axes pass through the start point, so mirroring only changes the angle of the line.
+    private double MirrorAngle(double ang)
+    {
+        // 30° becomes -30°, and 240° becomes -240°, the same direction as 120°.
+        if (_axis == PositionalLeaderMirrorAxisEnum.Horizontal)
+            return -ang;
+
+        // Line.Angle runs from 0 to 2π, and both returns give π minus the angle,
+        // modulo 2π: 30° becomes 150°, and 240° becomes 360 − 60 = 300°.
+        if (ang < Math.PI)
+            return Math.PI - ang;
+        return Math.PI * 2 - (ang - Math.PI);
     }
 
     public override bool ViewportDraw(ViewportDraw wd, ObjectId entid, DrawType type, Point3d? imageGripPoint,
